A freshly constructed QuantifySourceData cannot be used for its own writable state. CurrentROISetStatus, ROISetBackgroundEnabled, ROIScalingEnabled, LiveAcquisitionChannelOffset, HelpID and Progress are all null until a host assigns them, so raising the ROI set status or reporting progress on a host that leaves one out ends in a NullReferenceException. These six should be usable straight after construction, with neutral starting values: zero, false or an empty help ID. An entry that a host assigns must still take over. Read-only entries, ROI set change descriptions and ViewerFocusedChannelMask stay null until assigned. Comments should match.

InitializeEntries is the one place where this class gives its entry fields something to point at, and today it stops after the multi-image group: MultiImageModeActive and the three ViewerAll lists. The header comment says so openly, stating that every other entry field keeps its null default. For fields that are only read from a viewer or scanner that is a reasonable contract. For fields that quantification itself writes, it means the object leaves its constructor with state that cannot be written.

The clearest case is CurrentROISetStatus. The quantification logic increments it in place through its Value property, which reads and then writes the entry. That works only if somebody has put an entry in the field first. The same weakness applies to the two ROI flags, the live channel offset, HelpID and Progress: each holds a simple value with an obvious neutral start, yet a host that forgets one gets a failure at the first use, far from the place where the omission was made.

Take a new QuantifySourceData on which nothing has been assigned. Under the present lines, incrementing CurrentROISetStatus.Value dereferences null and throws a NullReferenceException. With an entry created at 0UL, the same statement leaves the value at 1, and a second one leaves it at 2. Likewise, setting Progress.Value to 0.5 throws now, and afterwards moves a starting 0.0 to 0.5.

I want the six entries created in InitializeEntries through m_Subject.CreateEntry, exactly as the multi-image entries are, each under its field's own name. The other route would be a null test at each point of use, but that would silently drop a status increment or a progress value, and it would have to be repeated wherever the fields are touched. Creating the entries once also keeps the fields plain public fields, so hosts that assign to them go on compiling.

I am deliberately not filling in everything. A read-only field describes something another component publishes, such as the current image or the scan state; a made-up entry there would sit at a constant value and hide missing wiring. ROISetEntry and its scaling and background companions carry an ObjectChangeDescription, for which I know no neutral value, and ViewerFocusedChannelMask needs a mask whose size depends on the channels. Those stay null, and the header comment should say which fields are still the host's duty.

Hosts that already supply entries need to see no difference in which entry ends up in use. The example host assigns its own HelpID and Progress after construction, and the quantification logic assigns ROISetBackgroundEnabled from its resource info. Each assignment simply replaces the reference, so if a host supplies a Progress entry holding 0.0, the field refers to that entry both before and after this change. The constructor runs first, so the starting entry can never overwrite a host's one.

Two consequences deserve care. Code that tests one of these six fields against null to detect an unwired host will now find an entry, so such tests still have to be checked for. Also, anything that attaches to a starting entry before the host assigns its own stays attached to the old one; previously that order failed outright on null, so hosts should still assign before observers attach, and the comment in InitializeEntries should mention it. The subject also gains six more entries. I put them after the existing four so that the order in which those are created does not move.

A test should construct the object alone and pin the six starting values: false for both flags, 0 for the status and the offset, an empty HelpID and 0.0 for Progress. It should then increment the status and expect 1, assign a separate entry to Progress and check that the field returns that very entry, and confirm that ScanState and ROISetEntry are still null. The multi-image defaults belong in the same test, since MultiImageModeActive must still start false and the three lists empty.

@@ -2,8 +2,11 @@
  * Collects typed subject entries for viewer, acquisition and quantification state under the fixed
  * subject name QuantifySourceData, using both read-only and writable entry types. The constructor
  * passes that name to SubjectNode and then calls InitializeEntries. InitializeEntries creates
- * entries through the inherited m_Subject only for the multi-image fields. Every other entry field
- * keeps its null default within this class.
+ * entries through the inherited m_Subject for the multi-image fields and for the writable fields
+ * that hold a plain value: the ROI set status, the background and scaling flags, the live channel
+ * offset, the help ID and the progress. A host may assign its own entries over these.
+ * The read-only fields, the ROI set change descriptions and ViewerFocusedChannelMask keep their
+ * null default within this class until a host assigns them.
  */
 using System;
 using CommonDataStructures;
@@ -38,10 +41,22 @@
         public ITSubjectEntry<ObjectChangeDescription> ROISetEntry;
         public ITSubjectEntry<ObjectChangeDescription> ROISetEntryScaling;
         public ITSubjectEntry<ObjectChangeDescription> ROISetEntryBackground;
+        /// <summary>
+        /// Starts as an own entry holding false; a host may assign its entry instead.
+        /// </summary>
         public ITSubjectEntry<bool> ROISetBackgroundEnabled;
+        /// <summary>
+        /// Starts as an own entry holding 0, so that it can be incremented without a host entry.
+        /// </summary>
         public ITSubjectEntry<ulong> CurrentROISetStatus;
+        /// <summary>
+        /// Starts as an own entry holding false; a host may assign its entry instead.
+        /// </summary>
         public ITSubjectEntry<bool> ROIScalingEnabled;
         public ITSubjectEntryReadOnly<int> ScanUpdateCurrentImageID;
+        /// <summary>
+        /// Starts as an own entry holding 0; a host may assign its entry instead.
+        /// </summary>
         public ITSubjectEntry<uint> LiveAcquisitionChannelOffset;
         public ITSubjectEntryReadOnly<int> ViewerChannelCount;
         public ITSubjectEntryReadOnly<bool> ViewerSplitRGB;
@@ -60,7 +75,13 @@
         #endregion
 
         #region quantification
+        /// <summary>
+        /// Starts as an own entry holding an empty ID; a host may assign its entry instead.
+        /// </summary>
         public ITSubjectEntry<string> HelpID;
+        /// <summary>
+        /// Starts as an own entry holding 0.0; a host may assign its entry instead.
+        /// </summary>
         public ITSubjectEntry<double> Progress;
         public ITSubjectEntryReadOnly<int> ImagePlaneRealWorldRectChanged;
         public ITSubjectEntryReadOnly<int> ScanState;
@@ -82,9 +103,10 @@
 
         #region private methods
         /// <summary>
-        /// Creates just four entries: MultiImageModeActive, which starts false, and the three
-        /// ViewerAll lists. The three lists each start empty and each get their own new
-        /// ClonableList instance.
+        /// Creates the multi-image entries and the writable entries that hold a plain value.
+        /// MultiImageModeActive starts false. The three ViewerAll lists each start empty and each
+        /// get their own new ClonableList instance. The plain values start at false, zero or an
+        /// empty string. All other entries have to be assigned by the host.
         /// </summary>
         private void InitializeEntries( )
         {
@@ -92,6 +114,15 @@
             ViewerAllInputElementIDs = m_Subject.CreateEntry( "ViewerAllInputElementIDs", new ClonableList<int>( ) );
             ViewerAllCurrentImages = m_Subject.CreateEntry( "ViewerAllCurrentImages", new ClonableList<int>( ) );
             ViewerAllDimPositions = m_Subject.CreateEntry( "ViewerAllDimPositions", new ClonableList<DimensionVector<ulong>>( ) );
+
+            // Starting entries for state that quantification writes itself. A host that has its own
+            // entries should assign them before observers attach to these.
+            ROISetBackgroundEnabled = m_Subject.CreateEntry( "ROISetBackgroundEnabled", false );
+            CurrentROISetStatus = m_Subject.CreateEntry( "CurrentROISetStatus", 0UL );
+            ROIScalingEnabled = m_Subject.CreateEntry( "ROIScalingEnabled", false );
+            LiveAcquisitionChannelOffset = m_Subject.CreateEntry( "LiveAcquisitionChannelOffset", 0U );
+            HelpID = m_Subject.CreateEntry( "HelpID", string.Empty );
+            Progress = m_Subject.CreateEntry( "Progress", 0.0 );
         }
 
 
